A colour hold set through CambiarColor, such as the black flash from BlockedGlow or the mix from CambiarColorPorAgarrarTarget, does not reliably last its full time. If the shared grayscale value changes during the hold, or the shape leaves the visible band and comes back, the hold colour is silently replaced by the shape's greyed palette colour. When the hold ends, a shape configured with color_random off is switched to random palette colours for good. A hold should show its colour for the whole time it was given and then return the shape to exactly how it was configured.

Today a hold is represented only by two side effects. CambiarColor sets color_random to false and writes the given colour straight into target_color_para_usar. Then it schedules SeleccionarRandomAgain by name, which sets color_random back to true and calls SeleccionarColor. Nothing else in the class knows that a hold is running. Every other path that writes target_color_para_usar rebuilds it from target_color.

Two such paths can fire while a hold is pending. The first is the grayscale check in LateUpdate. When SelectorColoresBase.instance.grayscale_value differs from the cached grayscale_value, it assigns target_color_para_usar = GetGrayscale(target_color, grayscale_value). The second is SeleccionarColor. It runs on re-entry into the band and ends with the same assignment. With color_random false it skips the draw but still overwrites target_color_para_usar. Either path throws away the held colour. The shape then shows its palette colour for the rest of the hold, while the pending Invoke still fires later as if the hold had lasted.

Take an example. Say target_color is red (1,0,0) and grayscale_value is 0. BlockedGlow calls CambiarColor(Color.black, .5f), so target_color_para_usar becomes (0,0,0,1). If the shared grayscale moves to 0.5 a frame later, LateUpdate replaces it with GetGrayscale of red at 0.5. That is (0.65, 0.15, 0.15), as the comment in GetGrayscale works out. So the error flash turns back to a dull red well before its half second is over. Under the new lines the same frame still updates the cached grayscale_value, but target_color_para_usar stays (0,0,0,1) until the hold ends.

The third problem is what happens when the hold ends. SeleccionarRandomAgain sets color_random to true without regard to what it was before. color_random is a public field that defaults to true, so a shape can be set up with it off to keep one colour. One BlockedGlow or one grab would turn such a shape into a random-colour shape permanently. Every later re-entry would then draw from the palette. The cause is that color_random does two jobs at once: it is the shape's configuration and it is the hold's "do not redraw" switch.

So the fix is to give the hold its own state and leave color_random alone. I add a bool holding_color and a Color held_color. CambiarColor sets both, and SeleccionarRandomAgain clears the flag. A small helper builds target_color_para_usar: it uses held_color while the hold is active, and otherwise the greyed target_color as before. SeleccionarColor and the grayscale branch of LateUpdate both go through that helper, so no path can overwrite a hold by accident.

I considered just saving color_random before the hold and restoring it afterwards. That would fix the end-of-hold problem but not the overwrites, because those do not depend on color_random. I also considered having SeleccionarColor and LateUpdate check color_random before touching target_color_para_usar. That would stop a shape configured with color_random off from ever picking up a grayscale change, which is wrong. A separate flag is the only one of these options that keeps configuration and transient state apart.

SeleccionarColor's draw condition becomes color_random && !holding_color. The current code also never draws during a hold, because color_random is false then, so target_color stays fixed for the whole hold as it does today. SeleccionarRandomAgain clears the flag before it calls SeleccionarColor, so the draw happens once when the hold ends. For a shape with color_random on, that matches the current "back to palette picks" behaviour. For a shape with color_random off, SeleccionarColor skips the draw and the helper rebuilds the greyed target_color, so the shape returns to its own colour.

Next, whether a held colour should be greyed. Today CambiarColor stores the colour as given, with no GetGrayscale, and that is what is drawn. I keep it that way, so a hold looks exactly as it does now when it starts. The header comment currently says every colour is blended toward grey, which was never true of held colours. I reword it to say that held colours are drawn as given and that colours outside a hold are blended. Any grayscale change that arrives during a hold is not lost. The cached grayscale_value is still updated, and the helper applies it to target_color when the hold ends.

Re-entry needs no edit in LateUpdate itself. That branch calls SeleccionarColor, sets in_camera, assigns the collider, and re-enables the renderer and also_hide_this. Because SeleccionarColor now respects the hold, a shape that comes back into the band mid-hold shows the held colour again, and the alpha fade is still applied on top through final_color. The exit branch copies target_color_para_usar into final_color and zeroes its alpha. During a hold that is now the held colour with alpha 0, and since the renderer is disabled there, nothing visible depends on it.

CambiarColorPorAgarrarTarget is unchanged. It still mixes _renderer.color with the new colour, forces alpha to 1 and calls CambiarColor with .5f + time. It gains the same protection because it goes through CambiarColor. A second hold still replaces the first: CancelInvoke drops the pending end, held_color takes the new value, and the flag stays set. Only the last scheduled SeleccionarRandomAgain clears it.

One caller-visible difference is that color_random no longer flips to false while a hold runs. Another file could read that field to detect a hold, so that still has to be checked. The uses I know of call BlockedGlow, check for the component, touch copy_color_objects and assign also_hide_this, so probably nothing depends on it. The other visible differences are the ones the task asks for: holds survive grayscale changes and re-entry, and shapes with color_random off keep it off afterwards.

Several comments also have to change. The one in CambiarColor said SeleccionarColor keeps target_color because color_random is off; that mechanism is gone, so I replace the comment with the new reason. The target_color summary said target_color_para_usar always holds the blended colour, so it now says "outside a hold". The SeleccionarColor comment about the grayscale applying to every new colour stays as it is; it sits next to the helper call, and the helper still blends every non-held colour.

Some edge cases remain. If CambiarColor runs before Start, Start's own call to SeleccionarColor no longer wipes the hold. It also skips the palette draw then, which matches today, where color_random would already be false. A hold of zero time still works, because Invoke with 0 runs on the next frame and the flag is cleared then. Nothing else sets holding_color, so it cannot get stuck unless the Invoke is cancelled from outside, which only CambiarColor does, and always followed by a new Invoke.

A test should pin down several things. It should set grayscale_value, call CambiarColor with black, change SelectorColoresBase.instance.grayscale_value, run a LateUpdate, and expect target_color_para_usar still at (0,0,0,1). It should check that moving the shape out of the band and back during the hold keeps the held colour. It should check that a shape with color_random false still has color_random false after SeleccionarRandomAgain, with target_color unchanged. Finally, a color_random true shape should get a new palette id after the hold and not during it.

@@ -3,9 +3,11 @@
  * picks a colour, and LateUpdate fades it by how far it sits from the viewport centre. A shape
  * counts as in view while its larger axis offset from centre stays within scale_reference * 2.5.
  * Leaving that band disables the renderer and the also_hide_this objects, and coming back picks a
- * new colour and turns them on again. CambiarColor holds a fixed colour for a set time, after
- * which SeleccionarRandomAgain returns to palette picks, and every colour is blended toward grey
- * by the shared grayscale_value.
+ * new colour and turns them on again. CambiarColor holds a fixed colour for a set time; the held
+ * colour is drawn as given and survives grayscale changes and re-entry into the band. When the
+ * hold ends, SeleccionarRandomAgain goes back to the shape's own colour: a palette pick when
+ * color_random is on, the unchanged target_color when it is off. Every colour that is not held
+ * is blended toward grey by the shared grayscale_value.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,10 +17,17 @@
     BoxCollider2D _collider;
     int target_color_id;
     /// <summary>
-    /// Palette colour before the grey blend; target_color_para_usar holds the blended colour that
-    /// LateUpdate draws.
+    /// Palette colour before the grey blend; outside a hold, target_color_para_usar holds the
+    /// blended colour that LateUpdate draws.
     /// </summary>
     Color target_color;
+    /// <summary>
+    /// True from CambiarColor until SeleccionarRandomAgain. While set, target_color_para_usar holds
+    /// held_color, whatever grayscale changes or re-entries happen in between, and color_random
+    /// keeps the value the shape was set up with.
+    /// </summary>
+    bool holding_color;
+    Color held_color;
     float value_to_scale;
     /// <summary>
     /// Last grayscale_value copied from SelectorColoresBase; LateUpdate compares against it so the
@@ -59,7 +68,8 @@
 
     public void SeleccionarColor()
     {
-        if (color_random)
+        // A hold keeps target_color as it is; SeleccionarRandomAgain draws once the hold ends.
+        if (color_random && !holding_color)
         {
             // The int overload of Random.Range excludes the upper bound, so ids run from 0 to 9.
             target_color_id = Random.Range(0, 10);
@@ -80,7 +90,7 @@
             }
         }
         // The grayscale in force applies to every new colour, not only when it changes.
-        target_color_para_usar = GetGrayscale(target_color, grayscale_value);
+        ActualizarColorParaUsar();
     }
 
     public void BlockedGlow()
@@ -91,9 +101,11 @@
 
     public void CambiarColor(Color color, float tiempo)
     {
-        // With color_random off, SeleccionarColor keeps target_color instead of drawing a new one.
-        color_random = false;
-        target_color_para_usar = color;
+        // The hold lives in its own state, so color_random keeps its configured value and neither
+        // a grayscale change nor SeleccionarColor can replace the held colour before time is up.
+        holding_color = true;
+        held_color = color;
+        ActualizarColorParaUsar();
         // A later hold replaces an earlier one that has not ended yet.
         CancelInvoke("SeleccionarRandomAgain");
         // Invoke goes by name, so this string must match the method name.
@@ -102,8 +114,26 @@
 
     void SeleccionarRandomAgain() 
     {
-        color_random = true;
+        // Only the hold ends here: a shape with color_random off goes back to its own
+        // target_color instead of being switched to palette picks.
+        holding_color = false;
         SeleccionarColor();
+    }
+
+    /// <summary>
+    /// Rebuilds the colour LateUpdate draws: the held colour as given during a hold, otherwise
+    /// target_color blended toward grey by the cached grayscale_value.
+    /// </summary>
+    void ActualizarColorParaUsar()
+    {
+        if (holding_color)
+        {
+            target_color_para_usar = held_color;
+        }
+        else
+        {
+            target_color_para_usar = GetGrayscale(target_color, grayscale_value);
+        }
     }
 
 	void LateUpdate () {
@@ -120,7 +150,9 @@
             if (grayscale_value != SelectorColoresBase.instance.grayscale_value)
             {
                 grayscale_value = SelectorColoresBase.instance.grayscale_value;
-                target_color_para_usar = GetGrayscale(target_color, grayscale_value);
+                // A held colour stays as it is; the new value reaches target_color when the hold
+                // ends.
+                ActualizarColorParaUsar();
             }
 
             Color final_color = target_color_para_usar;
